Reading an attendance type can destroy its stored data. When the attendance kind text or the duty-exit option JSON cannot be interpreted, merely looking at the typed value replaces the stored text with a default, and a later save would make that loss permanent. Reads should still hand back the same defaults, but unreadable text must stay exactly as it was loaded. A blank field may be filled with its default on read, since nothing is lost. The option list should also never come back as null: a blank or JSON null value should read as an empty list.

Two properties in this class are typed views over stored text. vLoaiChamcong turns the v_LoaiChamcong string into an enum, and optionratrucs turns the JSON in optionratrucs_str into a list. Both getters wrap the conversion in a catch, and both catches do more than supply a fallback: they assign to the stored property. A getter that looks harmless at the call site therefore rewrites the record whenever the text is something it does not understand.

That matters because both strings carry mapping attributes, so they are what gets persisted. Getters are also called by code that never intends to modify anything, such as a bound grid, a report, or a loop over the loaded types. After one such read the object no longer holds what was loaded. If it is saved for an unrelated reason, the earlier text is probably gone from the table as well, with no sign that anything happened.

Take v_LoaiChamcong holding "ChamcongDem", and suppose the enum has no such member because the row was written by a newer version. Today ToEnum throws, the catch stores "ChamcongTruc" and the getter returns ChamcongTruc. With the new lines the getter still returns ChamcongTruc, so the caller sees no difference, but v_LoaiChamcong still reads "ChamcongDem" afterwards. A version that knows the member can then interpret the row correctly.

The option list has the same flaw with more to lose. Suppose optionratrucs_str holds an array of several entries and one of them carries an enum name that cannot be parsed. Today the whole conversion throws, the text becomes the serialized empty list, and every good entry disappears along with the bad one. With the new lines the caller still receives an empty list, while the complete text stays in place and can be repaired by hand.

The list getter has a second gap next to the first. It returns the result of the conversion directly, and the catch only helps when something throws. Json.NET does not throw for an empty string or for the literal null; it returns null. The ToJsonNewtonDeSerialize helper is probably a thin wrapper that behaves the same way. Since optionratrucs_str starts as "", a newly constructed object most likely hands back null, and a caller that loops over it fails. The remarks above the property promise an empty list only for the throwing case, so this hole is easy to miss.

I want both faults settled in one place, so I let the conversion fill a local and decide afterwards. If the conversion throws, or yields null, the local is null and the getter builds an empty list. For "null" as the text, the present lines would give a null reference, while the new ones give a list with a count of zero and leave the text as "null".

The simplest rule would be that a getter never writes at all, and I considered it. The obstacle is blank text. Both strings default to "" and both are declared with IsEmpty = false, so the mapping layer probably refuses or complains about an empty value. Today a new object whose vLoaiChamcong has been read ends up with "ChamcongTruc" in the field, and some save path may lean on that without anyone having noticed. Dropping the fill would risk breaking that path for the sake of purity.

So I draw the line at information. Blank text says nothing, and filling it with the default loses nothing. Text that is present but unreadable says something, and it stays. For the enum this keeps the blank case as it is now. For the list it means a blank text becomes the serialized empty list on first read, which is the same text the present catch writes. If the helper does return null for blank input, that fill is a small visible change, but it leaves a valid value where there was an empty one.

Changing the initial values of the two strings would be another way to cover new objects. I leave them alone, because that would alter every freshly built instance whether or not it is read, and lichtrucchitiet, lichtructonghop and Rule all construct empty dmloaichamcong objects as placeholders. It would also do nothing for rows that already hold blank text.

The fallback value itself does not change. In the enum getter I hold ChamcongTruc in a local and return it directly, where the present code writes its name into the field and parses it back. The outcome is the same and there is no second conversion. One cost is that unreadable text now fails on every read, where today the first read replaces it and later ones succeed. That is an exception per access on bad rows only, and I accept it, since hiding the bad row is precisely the problem.

Explicit writes keep their meaning. Assigning vLoaiChamcong or calling Setoptionratrucs still replaces whatever text is there, readable or not, because the caller has asked for it. An editing screen that reads the fallback and then writes it back will therefore still overwrite the old text, and whether any screen does so without a real user change has to be checked separately. The comments need attention too: the header, the notes on the string and on both views, and the one on Setoptionratrucs should describe the new rule, as several of them currently state that a failed read resets the text.

Tests should pin the text as well as the returned value. For an unknown enum name, read twice and expect ChamcongTruc both times with the string untouched. For a blank one, expect ChamcongTruc and the string filled. For the list, broken JSON should give an empty list and identical text, blank text should give an empty list and the serialized empty list in the field, and "null" should give an empty list with the text unchanged. A valid array should round-trip through Setoptionratrucs, showing that the ordinary path is unaffected.

@@ -4,7 +4,9 @@
  * sends the value through GetGio, which moves it onto a fixed day. Rule later joins that time with
  * a real date to build a detailed duty row. The enum-typed vLoaiChamcong is a view over the stored
  * v_LoaiChamcong string. The list optionratrucs is a view over the JSON text in optionratrucs_str,
- * and that text changes only through Setoptionratrucs or a parse that fails.
+ * and Setoptionratrucs replaces that text. Reading either view never discards stored text that it
+ * cannot interpret: the caller gets the default value and the text stays as it was loaded. Only
+ * blank text is filled in by a read, because it holds nothing that could be lost.
  */
 namespace PELBETOR.Entity.WiseEyeOn39.Chamcong
 {
@@ -29,7 +31,8 @@
         public string diengiai { get; set; }
 
         /// <summary>
-        /// Holds the enum member name as text; it is read and written through vLoaiChamcong.
+        /// Holds the enum member name as text; it is read and written through vLoaiChamcong. A name
+        /// that the enum does not know stays here unchanged until a new value is assigned.
         /// </summary>
         [PELBETOR(IsEmpty = false, vdata_type = v_Data_type.Text, character_maximum_length_option = 20, field_description = "Loại chấm công (thường hoặc trực)")]
         public string v_LoaiChamcong { get; set; } = "";
@@ -189,9 +192,10 @@
         }
 
         /// <summary>
-        /// The getter converts the stored text to the enum. If that conversion throws, the getter
-        /// overwrites the stored text with ChamcongTruc and returns it, so a plain read can change
-        /// the field.
+        /// The getter converts the stored text to the enum and returns ChamcongTruc if that
+        /// conversion throws. Text that is present but not recognised is left as it is, so a plain
+        /// read followed by a save does not lose it. Blank text is filled with ChamcongTruc, since
+        /// the column must not be empty.
         /// </summary>
         public v_LoaiChamcong vLoaiChamcong
         {
@@ -203,8 +207,13 @@
                 }
                 catch
                 {
-                    this.v_LoaiChamcong = PELBETOR.Entity.WiseEyeOn39.v_LoaiChamcong.ChamcongTruc.ToString();
-                    return this.v_LoaiChamcong.ToEnum<v_LoaiChamcong>();
+                    var macdinh = PELBETOR.Entity.WiseEyeOn39.v_LoaiChamcong.ChamcongTruc;
+                    // Only blank text may be replaced here; unknown text is kept for repair.
+                    if (string.IsNullOrWhiteSpace(this.v_LoaiChamcong))
+                    {
+                        this.v_LoaiChamcong = macdinh.ToString();
+                    }
+                    return macdinh;
                 }
             }
             set
@@ -234,28 +243,41 @@
         [PELBETOR(IsEmpty = false, vdata_type = v_Data_type.Text, field_description = "Cấu hình danh sách ra trực")]
         public string optionratrucs_str { get;  set; } = "";
         /// <summary>
-        /// There is no setter: each read builds a list from the JSON text. If parsing throws, the
-        /// text is reset to a serialized empty list and an empty list is returned. Call
-        /// Setoptionratrucs to store any edits.
+        /// There is no setter: each read builds a list from the JSON text. The result is never
+        /// null: blank text, a JSON null and text that fails to parse all give an empty list.
+        /// Text that fails to parse is left as it is, so its entries can still be recovered; only
+        /// blank text is replaced, by a serialized empty list. Call Setoptionratrucs to store any
+        /// edits.
         /// </summary>
         public List<optionratruc> optionratrucs
         {
             get
             {
+                List<optionratruc> list;
                 try
                 {
-                    return optionratrucs_str.ToJsonNewtonDeSerialize<List<optionratruc>>();
+                    list = optionratrucs_str.ToJsonNewtonDeSerialize<List<optionratruc>>();
                 }
                 catch
                 {
-                    var list = new List<optionratruc>();
-                    optionratrucs_str = list.ToJsonNewtonSerialize();
-                    return list;
-                }
-            }
-        }
-        /// <summary>
-        /// Replaces the JSON text with the serialized form of the given list.
+                    list = null;
+                }
+
+                if (list == null)
+                {
+                    list = new List<optionratruc>();
+                    // Only blank text may be replaced here; unreadable JSON is kept for repair.
+                    if (string.IsNullOrWhiteSpace(optionratrucs_str))
+                    {
+                        optionratrucs_str = list.ToJsonNewtonSerialize();
+                    }
+                }
+                return list;
+            }
+        }
+        /// <summary>
+        /// Replaces the JSON text with the serialized form of the given list. This also overwrites
+        /// text that optionratrucs could not parse, which a read alone never does.
         /// </summary>
         public void Setoptionratrucs(List<optionratruc> optionratrucs)
         {
